The OCR tests can miss real regressions. If no word boxes come back, the word-bounds check in the paragraph test still passes. A plain page that is wrongly reported as inverted is never caught. The white-on-dark test never checks the outcome, the engine, or where its word boxes land.

The paragraph test ends with `Assert.All(result.Words, ...)`. It checks that every word's `Source` box lies inside the picture. `Assert.All` over an empty collection succeeds. So if recognition stops reporting words while still producing text, the check that is meant to guard box mapping proves nothing. The same test also never looks at `result.Inverted`. A recognizer that always tried the inverted reading first, or always set the flag, would pass both the plain and the inverted tests.

The white-on-dark test only asserts `Inverted` and the text. It does not check that `Problem` is null or that `Engine` is "Tesseract", both of which the plain test does. It also never checks word boxes. The inverted path is where a coordinate mix-up is most likely, because the picture is flipped before reading. Word boxes should still map back to the picture that was passed in.

I am tightening the existing tests rather than adding a new one. The plain test gains `Assert.False(result.Inverted)` and `Assert.NotEmpty(result.Words)` ahead of the bounds check. In the inverted test I keep the picture in a local, the same way the plain test does, so that its `Width` and `Height` can bound the word boxes. I then add the `Problem`, `Engine`, non-empty `Words` and bounds assertions that the plain test already has. No existing check is loosened or dropped, and the expected text stays `Para`.

Two examples show the difference. If the plain page came back with the right text, an empty `Words` list and `Inverted` true, the current test passes. The new one fails on `Assert.False`, which comes before `Assert.NotEmpty`. If the inverted page gave the right text but a word box whose `Right` exceeded `picture.Width`, the current inverted test passes and the new one fails in `Assert.All`. I avoid checking exact word counts or box sizes. The type behind `Source` probably exposes more than X, Y, Right and Bottom, but only those members are used here, so I stay with them.

@@ -23,6 +23,10 @@
         Assert.Null(result.Problem);
         Assert.Equal("Tesseract", result.Engine);
         Assert.Equal(Para, result.Text);
+        // Dark text on a light page must not be reported as inverted.
+        Assert.False(result.Inverted);
+        // Words must be reported, or the bounds check below would pass with nothing to check.
+        Assert.NotEmpty(result.Words);
         // Every word's Source box must lie within the original picture's bounds.
         Assert.All(result.Words, w => Assert.True(w.Source.X >= 0 && w.Source.Y >= 0 && w.Source.Right <= picture.Width && w.Source.Bottom <= picture.Height));
     }
@@ -32,11 +36,18 @@
     {
         Given.DataFolder();
 
-        var result = await Recognizer.Run(Given.Pbm("para.pbm", inverted: true), new Request("tess:eng", LayoutMode.Paragraphs));
+        var picture = Given.Pbm("para.pbm", inverted: true);
 
+        var result = await Recognizer.Run(picture, new Request("tess:eng", LayoutMode.Paragraphs));
+
+        Assert.Null(result.Problem);
+        Assert.Equal("Tesseract", result.Engine);
         // Inverted reports that the picture was read as light text on dark.
         Assert.True(result.Inverted);
         Assert.Equal(Para, result.Text);
+        // Reading the flipped picture must still map every word back inside the picture given.
+        Assert.NotEmpty(result.Words);
+        Assert.All(result.Words, w => Assert.True(w.Source.X >= 0 && w.Source.Y >= 0 && w.Source.Right <= picture.Width && w.Source.Bottom <= picture.Height));
     }
 
     [Fact]
